HudGradient always puts its from and to colours at the two ends of the gradient line and its mid colour exactly halfway, so a style sheet cannot hold a colour, shorten a fade or move a highlight off centre. Let sheets place the stops with `--grad-from-at`, `--grad-mid-at` and `--grad-to-at`, plain numbers from 0 to 1. Out-of-range or out-of-order values should still give a sensible from, mid, to order. Sheets that set none must look as they do now. Also, adding or dropping a fully transparent mid colour should take effect, which it currently does not.

The element takes its colours and angle from custom style properties, but the place of each colour is fixed in code. In `OnStyle` the two-colour case writes keys at 0 and 1, and the three-colour case writes them at 0, 0.5 and 1. Nothing a sheet says can shift those numbers, and the comment beside the mid key admits that it is pinned.

That matters because the element is used widely across the HUD, for meter and gauge fills, glows, a sweep and rules. These are probably the shapes where somebody wants a solid stretch followed by a short fade, or a highlight near one end. Today the only ways to approach that are to resize the element or to stack several of them, and both push a styling decision into layout or code.

I want the positions to come from the same source as the colours, so they become three more float custom properties read in the same resolve. They are plain fractions of the gradient line, 0 at its start and 1 at its end. That matches the times a `GradientColorKey` already takes, so no unit conversion is needed, and `CustomStyleProperty<float>` is already how the angle is read. The names follow the existing `--grad-` family.

The alternative the code suggests is to leave the keys alone and move the end points handed to `MakeLinearGradient`. With clamped addressing that would work for from and to, but it does nothing for the mid stop, which would need its own key time anyway, expressed relative to a shortened line. Putting all three positions into the keys keeps one meaning for every number and leaves the geometry in `OnGenerate` as it is. Before the first key and after the last one a Unity `Gradient` holds the end colour, which is exactly the solid stretch a sheet would be asking for.

Defaults have to reproduce the present picture. An unset from position reads as 0 and an unset to position as 1. An unset mid position falls halfway between wherever the other two land, so with nothing set it is (0 + 1) / 2, which is 0.5 exactly. I prefer halfway between the neighbours to a flat 0.5, because a sheet that only narrows the fade would otherwise find its middle colour crowded against one side.

Sheets can also hold nonsense, and `SetKeys` should not be left to decide what it means. I place from first, clamped into the line, then to, clamped after from, then mid, clamped between them. The outer stops win and the mid stop gives way, so the order is always from, mid, to. This differs a little from CSS, where a late stop is pushed along by an earlier one and positions outside the line are allowed. Here a value below 0 or above 1 is pulled back, since key times are meant to run from 0 to 1.

Two stops on the same spot are a natural way to ask for a hard edge, but keys with equal times leave their order and the blending between them to the engine. I would rather not depend on that, so neighbouring stops are kept at least 0.001 apart. On a gradient line of a thousand pixels that is one pixel, so it still reads as an edge. The from stop therefore tops out at 0.998, which leaves room for both others. How crisp the edge really looks depends on how the renderer samples the gradient, and that still has to be checked on screen.

A concrete case: a 200 by 100 box at 90 degrees has a gradient line that runs from x = 0 to x = 200. With two colours, a from position of 0.2 and a to position of 0.6, the present lines ignore both numbers and write keys at 0 and 1, so the blend spans the full width. The new lines write keys at 0.2 and 0.6, so the from colour holds up to x = 40, the blend runs to x = 120, and the to colour fills the rest. If a mid colour is added with no position, it lands at 0.4, which is x = 80.

A badly ordered case: from at 0.7, to at 0.3 and mid at 0.5. From stays at 0.7, to is raised to 0.702, and mid is clamped up to 0.701. The result is a hard step at about 70 percent of the line, in the right colour order. A from position of 1.5 becomes 0.998 with to at 1, so nearly the whole box is the from colour, which is a fair reading of what was written.

The early return in `OnStyle` must learn about the positions, otherwise a class change that only moves a stop would be swallowed as no change. I compare the placed values and not the raw ones, so two sheets whose raw numbers clamp to the same place do not cause a repaint. The remaining conditions keep their meaning, including the one that always goes on when only one of from and to is set.

That same comparison has a gap which belongs to the stops. `hasMid` is overwritten before the check and is not part of it; only the mid colour is compared. When the property is missing, `nextMid` comes back as the default colour, which is transparent black. So if a sheet goes from a mid of `rgba(0, 0, 0, 0)` to no mid at all, every compared value matches, the method returns, and the gradient keeps its three old keys with a see-through middle. The reverse switch fails the same way. Holding the new flag in a local and comparing it with the stored one closes this, and the field is then assigned along with the rest.

With three positions to thread through, the two branches that fill keys would grow into near copies of each other. I pick the array pair by `hasMid`, write the first and last stops the same way in both cases, and write the middle one only when it exists. A small helper writes the colour key and the alpha key together, so a stop's two keys cannot end up at different places. The arrays stay the refilled fields they are, so a resolve still allocates no key arrays. Reading a float with a fallback is now needed four times, angle included, so that gets a helper too, and an unset angle still reads as 180.

Some comments need to follow. The header and the class comment should mention that stops can be placed, the constructor comment lists what triggers a repaint and has to include positions, and the note on the gradient line is a good spot to say what a fraction is measured against. The sentence about the mid stop being pinned goes, because it stops being true. No public member changes, so code that constructs the element compiles as before.

Tests should pin the defaults first: with no positions set, keys at 0 and 1 for two colours and at 0, 0.5 and 1 for three. Then the 0.2 and 0.6 pair with an unplaced mid at 0.4, the reversed pair giving 0.7, 0.701 and 0.702 within float tolerance, and a resolve where only a position differs, which must rebuild. The last one is the transparent mid being added and then dropped, with the number of keys going from two to three and back.

@@ -1,8 +1,10 @@
 /*
  * Paints a linear gradient over an element's whole layout box from USS custom properties, with two
- * or three stops. OnStyle reads from, to, an optional mid and an angle, rebuilds the shared
- * Gradient and asks for a repaint. OnGenerate turns the angle into a gradient line through the box
- * centre and fills the layout rectangle with it. Nothing is drawn unless both from and to are set.
+ * or three stops. OnStyle reads from, to, an optional mid, a position for each stop and an angle,
+ * rebuilds the shared Gradient and asks for a repaint. A position is a plain number, 0 at the start
+ * of the gradient line and 1 at its end. OnGenerate turns the angle into a gradient line through
+ * the box centre and fills the layout rectangle with it. Nothing is drawn unless both from and to
+ * are set.
  * The element is set to ignore picking, so pointer picking passes through it.
  */
 using UnityEngine;
@@ -11,7 +13,7 @@
 namespace Perimeter.Client.Hud
 {
     // A full-bleed linear gradient with an optional middle stop, painted from
-    // custom style properties.
+    // custom style properties. Each stop can be placed along the gradient line.
     [UxmlElement]
     public partial class HudGradient : VisualElement
     {
@@ -19,6 +21,13 @@
         static readonly CustomStyleProperty<Color> ToProperty = new CustomStyleProperty<Color>("--grad-to");
         static readonly CustomStyleProperty<Color> MidProperty = new CustomStyleProperty<Color>("--grad-mid");
         static readonly CustomStyleProperty<float> AngleProperty = new CustomStyleProperty<float>("--grad-angle");
+        static readonly CustomStyleProperty<float> FromAtProperty = new CustomStyleProperty<float>("--grad-from-at");
+        static readonly CustomStyleProperty<float> MidAtProperty = new CustomStyleProperty<float>("--grad-mid-at");
+        static readonly CustomStyleProperty<float> ToAtProperty = new CustomStyleProperty<float>("--grad-to-at");
+
+        // Neighbouring stops stay at least this far apart, so no two keys share
+        // a time and their order is never in doubt.
+        const float StopGap = 0.001f;
 
         Color from = Color.clear;
         Color to = Color.clear;
@@ -26,6 +35,9 @@
         bool hasMid;
         bool hasColours;
         float angle = 180f;
+        float fromAt = 0f;
+        float midAt = 0.5f;
+        float toAt = 1f;
 
         readonly Gradient gradient = new Gradient();
         /// <summary>
@@ -42,7 +54,7 @@
             pickingMode = PickingMode.Ignore;
             generateVisualContent += OnGenerate;
             // Every resolve is compared with the last one and repaints only
-            // when the colours or the angle changed.
+            // when the colours, the stop positions or the angle changed.
             RegisterCallback<CustomStyleResolvedEvent>(OnStyle);
         }
 
@@ -51,15 +63,23 @@
             var style = e.customStyle;
             var hasFrom = style.TryGetValue(FromProperty, out var nextFrom);
             var hasTo = style.TryGetValue(ToProperty, out var nextTo);
-            hasMid = style.TryGetValue(MidProperty, out var nextMid);
-            if (!style.TryGetValue(AngleProperty, out var nextAngle))
-            {
-                // An unset angle reads as 180, which runs top to bottom.
-                nextAngle = 180f;
-            }
+            var nextHasMid = style.TryGetValue(MidProperty, out var nextMid);
+            // An unset angle reads as 180, which runs top to bottom.
+            var nextAngle = ReadFloat(style, AngleProperty, 180f);
+
+            // The outer stops are placed first and the mid stop is held between them, so the order
+            // is always from, mid, to, whatever numbers the sheet gives.
+            var nextFromAt = Mathf.Clamp(ReadFloat(style, FromAtProperty, 0f), 0f, 1f - 2f * StopGap);
+            var nextToAt = Mathf.Clamp(ReadFloat(style, ToAtProperty, 1f), nextFromAt + 2f * StopGap, 1f);
+            // An unplaced mid stop sits halfway between the other two.
+            var nextMidAt = Mathf.Clamp(
+                ReadFloat(style, MidAtProperty, (nextFromAt + nextToAt) / 2f),
+                nextFromAt + StopGap, nextToAt - StopGap);
 
             if (hasFrom == hasColours && nextFrom == from && nextTo == to &&
-                nextMid == mid && nextAngle == angle && hasFrom == hasTo)
+                nextHasMid == hasMid && nextMid == mid && nextAngle == angle &&
+                nextFromAt == fromAt && nextMidAt == midAt && nextToAt == toAt &&
+                hasFrom == hasTo)
             {
                 return;
             }
@@ -69,32 +89,39 @@
             hasColours = hasFrom && hasTo;
             from = nextFrom;
             to = nextTo;
+            hasMid = nextHasMid;
             mid = nextMid;
             angle = nextAngle;
+            fromAt = nextFromAt;
+            midAt = nextMidAt;
+            toAt = nextToAt;
 
             if (hasColours)
             {
+                var colorKeys = hasMid ? colorKeys3 : colorKeys2;
+                var alphaKeys = hasMid ? alphaKeys3 : alphaKeys2;
+                WriteStop(colorKeys, alphaKeys, 0, from, fromAt);
                 if (hasMid)
                 {
-                    colorKeys3[0] = new GradientColorKey(from, 0f);
-                    // The mid stop is pinned to 0.5, halfway along the gradient line.
-                    colorKeys3[1] = new GradientColorKey(mid, 0.5f);
-                    colorKeys3[2] = new GradientColorKey(to, 1f);
-                    alphaKeys3[0] = new GradientAlphaKey(from.a, 0f);
-                    alphaKeys3[1] = new GradientAlphaKey(mid.a, 0.5f);
-                    alphaKeys3[2] = new GradientAlphaKey(to.a, 1f);
-                    gradient.SetKeys(colorKeys3, alphaKeys3);
+                    WriteStop(colorKeys, alphaKeys, 1, mid, midAt);
                 }
-                else
-                {
-                    colorKeys2[0] = new GradientColorKey(from, 0f);
-                    colorKeys2[1] = new GradientColorKey(to, 1f);
-                    alphaKeys2[0] = new GradientAlphaKey(from.a, 0f);
-                    alphaKeys2[1] = new GradientAlphaKey(to.a, 1f);
-                    gradient.SetKeys(colorKeys2, alphaKeys2);
-                }
+                WriteStop(colorKeys, alphaKeys, colorKeys.Length - 1, to, toAt);
+                gradient.SetKeys(colorKeys, alphaKeys);
             }
             MarkDirtyRepaint();
+        }
+
+        static float ReadFloat(ICustomStyle style, CustomStyleProperty<float> property, float fallback)
+        {
+            return style.TryGetValue(property, out var value) ? value : fallback;
+        }
+
+        // A stop's colour and alpha are separate keys that share one position.
+        static void WriteStop(
+            GradientColorKey[] colorKeys, GradientAlphaKey[] alphaKeys, int index, Color color, float at)
+        {
+            colorKeys[index] = new GradientColorKey(color, at);
+            alphaKeys[index] = new GradientAlphaKey(color.a, at);
         }
 
         void OnGenerate(MeshGenerationContext context)
@@ -107,7 +134,8 @@
             }
 
             // A CSS gradient direction: 0deg points up, and the line sweeps
-            // across the box far enough to cover every corner.
+            // across the box far enough to cover every corner. Stop positions
+            // are fractions of this line, 0 at its start and 1 at its end.
             var radians = angle * Mathf.Deg2Rad;
             var direction = new Vector2(Mathf.Sin(radians), -Mathf.Cos(radians));
             // For example, a 200 by 100 box at 90 degrees gives direction (1, 0) and reach 100, a
